When main graduations are not exactly one unit apart, the finer subdivisions between them come out wrong. Each neighbouring pair gets nine points counted up from its first end, wherever the second end lies. With 3 and 5, nothing appears between 4 and 5. A list running downwards gets points outside its pairs.

Subdivisions should fill the real gap between two neighbours, in either direction and also when their ten powers differ. The outer groups should lie outside the list whichever way it runs. Equal neighbours should get no points. Ascending lists with unit spacing must keep exactly today's output.

The method that handles one pair takes both ends, but only the first has any influence. It multiplies the value of `_from` by ten, reads `_to.Value` into a local called `to`, and never uses that local again. The loop then runs from 1 to 9 regardless. So the result is right only when `_to` happens to sit one unit above `_from`, and the signature promises more than the body delivers.

Take 3 and 5, both at TenPower 0. Today `from` is 30 and the points are 31 to 39 at TenPower -1; the stretch from 4 to 5 stays empty and so does 4 itself. What I want is every finer point strictly between the two ends: 31 to 49, nineteen points. I include 40 deliberately, because no main graduation stands there and leaving it out would put a hole in an otherwise even row. For 3 and 4 the ends are 30 and 40, so the points remain 31 to 39 in the same order.

Simply comparing against ten times `_to.Value` would not be enough, because the two points can carry different ten powers. An 8 at TenPower 0 followed by a 1 at TenPower 1 means 8 and 10, yet the bare values suggest a fall from 8 to 1. Both ends therefore have to be expressed in the same unit, the decade just below `_from`. That gives 80 and 100 here, hence 81 to 99, where the present loop stops at 89. For `_from` the exponent always works out to 1, so its rescaled value is the same product the code computes now.

I considered leaving the pair method alone and having the list method insert the missing unit graduations before subdividing. That would put invented main graduations into the process, would not help with a fractional gap, and would leave the pair method public with an ignored parameter. Making the pair method honour its second argument fixes the cause, and the list method's inner loop needs no change at all.

Direction is the other half. For 5, 4, 3 the pair 5 and 4 currently yields 51 to 59, which lies outside the pair. The outer groups are off as well: the first border is always `first.Value - 1`, so it yields 41 to 49, inside the list, and the last group yields 31 to 39. The pair 4 and 3 adds 41 to 49 a second time, and nothing lands below 3. If the pair method walks towards `_to`, and the borders are placed by comparing the `FullValue` of first and last, the same list gives 59 down to 51, 49 to 41, 39 to 31 and 29 to 21. The names `intervalMinus` and `intervalPlus` would then mislead, so I rename those locals after their position in the list.

A list with one graduation has no direction, since first and last are the same point. The comparison is then false and it counts as ascending, so a lone 3 still gets 21 to 29 and 31 to 39. The outer groups keep spanning one unit at the ten power of their own end, because there is no neighbour from which to take a wider gap. Equal neighbours have a gap of zero and get no points, where they get nine today.

Rescaling across decades can involve factors such as 0.1, which a double does not hold exactly. If the second end landed a hair above a whole number, a strict comparison would emit a point on top of it. I subtract a tolerance of 0.001 from the gap, measured in the finer unit. A gap of 10 becomes 9.999 and still admits 1 to 9. A fractional end also works: 3 to 3.5 gives a gap of 5 and the points 31 to 34.

The number of points now grows with the gap, so two neighbours very far apart produce a long list. `NumberLineView` fills a pool from its graduations and also trims that pool with `BornGraduations`, so surplus points are probably short-lived there. I add no cap, since any limit would silently bring back incomplete rows. Whether the view ever passes widely spaced graduations still has to be checked.

Signatures stay as they are, so the callers compile unchanged. Tests should pin the exact sequence for an ascending unit list, including both outer groups, then the 3 and 5 pair, the mixed ten powers, the descending list, equal neighbours and the single graduation. The comments that promise nine points per group need rewording, because that now holds only for unit gaps and the two outer groups.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for graduation lists. One helper adds nine finer subdivisions around and between
- * main graduations, and another trims a list to a value range. Both work in place on lists the
- * caller owns.
+ * Static helpers for graduation lists. One helper fills the gaps around and between main
+ * graduations with points one decade finer, and another trims a list to a value range. Both work
+ * in place on lists the caller owns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,10 @@
 		#region Methods
 		/// <summary>
 		/// For n graduations, adds one group before the first, one between each neighbouring pair
-		/// and one after the last: n+1 groups of nine points. An empty list adds nothing.
+		/// and one after the last. The two outer groups span one unit and hold nine points. An
+		/// inner group fills the whole gap between its pair: nine points for neighbours one unit
+		/// apart, more for wider gaps, none for equal neighbours. The list may ascend or descend;
+		/// a single graduation counts as ascending. An empty list adds nothing.
 		/// </summary>
 		public static void GetIntervalGraduations(List<NumberLinePoint> _graduations, ref List<NumberLinePoint> _intervalGraduations)
 		{
@@ -23,34 +26,52 @@
 				/// Border interval
 				NumberLinePoint first = _graduations[0];
 				NumberLinePoint last = _graduations.Last();
-				NumberLinePoint intervalMinus = new NumberLinePoint(first.Value - 1, first.TenPower);
-				NumberLinePoint intervalPlus = new NumberLinePoint(last.Value + 1, last.TenPower);
+				int direction = last.FullValue < first.FullValue ? -1 : 1;
+				NumberLinePoint beforeFirst = new NumberLinePoint(first.Value - direction, first.TenPower);
+				NumberLinePoint afterLast = new NumberLinePoint(last.Value + direction, last.TenPower);
 
 				/// [-1] - [br-1st]
-				GetIntervalGraduations(intervalMinus, first, ref _intervalGraduations);
+				GetIntervalGraduations(beforeFirst, first, ref _intervalGraduations);
 
 				/// [br-1st] - [br-n-1]
 				for (int i = 0; i < _graduations.Count - 1; i++)
 					GetIntervalGraduations(_graduations[i], _graduations[i + 1], ref _intervalGraduations);
 
 				/// [br-n-1] - [br-n-2]
-				GetIntervalGraduations(last, intervalPlus, ref _intervalGraduations);
+				GetIntervalGraduations(last, afterLast, ref _intervalGraduations);
 			}
 		}
 
+		/// <summary>
+		/// Adds every point one decade finer than _from that lies strictly between _from and _to,
+		/// walking from _from towards _to. _to may have another ten power or lie below _from.
+		/// </summary>
 		public static void GetIntervalGraduations(NumberLinePoint _from, NumberLinePoint _to, ref List<NumberLinePoint> _intervalGraduations)
 		{
-			// The value is multiplied by ten and the ten power drops by one, giving a decade
-			// finer. Example: Value 3 at TenPower 0 becomes 30, so points 31 to 39 are added at
-			// TenPower -1.
+			// Both ends are expressed one decade below _from. Example: Value 3 and Value 5 at
+			// TenPower 0 become 30 and 50, so points 31 to 49 are added at TenPower -1.
 			int intervalTenPower = _from.TenPower - 1;
-			double from = _from.Value * System.Math.Pow(10, 1);
-			double to = _to.Value;
-			for (long i = 1L; i < 10L; i++)
+			double from = GetValueAtTenPower(_from, intervalTenPower);
+			double to = GetValueAtTenPower(_to, intervalTenPower);
+			int direction = to < from ? -1 : 1;
+
+			// Rescaling can leave a tiny rounding error, so a point within the tolerance of _to
+			// counts as _to itself and is left out.
+			const double tolerance = 0.001;
+			double gap = System.Math.Abs(to - from) - tolerance;
+			for (long i = 1L; i < gap; i++)
 			{
-				NumberLinePoint nlp = new NumberLinePoint(from + i, intervalTenPower);
+				NumberLinePoint nlp = new NumberLinePoint(from + direction * i, intervalTenPower);
 				_intervalGraduations.Add(nlp);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of a point counted in units of ten to the power of _tenPower.
+		/// </summary>
+		private static double GetValueAtTenPower(NumberLinePoint _point, int _tenPower)
+		{
+			return _point.Value * System.Math.Pow(10, _point.TenPower - _tenPower);
 		}
 
 		public static void BornGraduations(double _valueMin, double _valueMax, ref List<NumberLinePoint> _graduations)
